The shop parser tests only use one period, from October 1 to November 30, which always contains orders. No test shows what a list parser does when none of a saved page's orders fall inside the requested range. That case comes up whenever a user picks a month with no purchases. Every shop should be checked to return no rows then, without asking for further pages.

Every list-parser call in this class passes the shared From and To fields. Those fields cover October 1 to November 30, 2025. The saved pages are built around that window: two orders inside it and one older order outside it. So the filter is only exercised where it keeps some rows and drops one. An empty result is never checked. Neither is the more-pages flag when nothing on the page is in range, even though that is what a user sees for a month without purchases. If a parser treated an empty page as a reason to fetch the next one, nothing here would catch it.

I want one new fact that runs every shop's list parser against its own saved page with a period after every order. January 2026 works, because the latest dates the tests show are November 2025 (shipping on November 5, an order on November 10, billing on November 16). The period stays local to that test rather than sitting beside From and To. The other five tests keep their single shared window and their expectations stay exactly as they are. The header comment currently says "The period runs from October 1 to November 30", which would no longer be the whole truth. I reword it to call that the main period and mention the later one.

I considered reusing the BicCamera trick of putting a 次へ link in front of the page. Whether a parser should still report more pages once every order is older than the range is a policy question the code doesn't settle, so I leave it out. I only assert the plain pages, which have no next link. There BicCamera and Yodobashi should give more false and d-shopping should give hasNext false. Tower Records and Yahoo return just a list, so for them only emptiness is checked. Yahoo's ParseTotalCount counts the page rather than the period, so it stays out of this test.

Edge cases: the BicCamera page also holds a cancelled store order. It is already excluded inside the main period and should stay excluded here. The Tower store order dated October 5 lies before the new period as well. The new fact adds no assertions about amounts, because there should be no rows to inspect.

As an example, under the present lines the Yodobashi page with From and To gives three rows ("ノートPC 15インチ", "マウス", "電池") and more false. With the new period of January 1 to January 31, 2026, the same page should give an empty list and more false. For d-shopping, the main period gives D100 and D200 with hasNext false. The new period should give an empty list with hasNext still false. Nothing in the existing tests changes.

@@ -1,6 +1,7 @@
 /*
- * Runs each shop's HTML parser on saved pages copied beside the test assembly. The period runs
- * from October 1 to November 30. Each test parses a list page first, checking which orders fall
+ * Runs each shop's HTML parser on saved pages copied beside the test assembly. The main period
+ * runs from October 1 to November 30; one test also uses a period in January 2026, after every
+ * saved order, to check that nothing is returned. Each test parses a list page first, checking which orders fall
  * inside the period. It then fills or builds the item rows from a detail page and checks the
  * amounts and payment details.
  */
@@ -121,4 +122,27 @@
         Assert.All(items.Take(2), i => Assert.Equal(("クレジットカード", new DateTime(2025, 11, 16)), (i.PaymentMethod, i.BillingDate)));
         Assert.Equal((0m, ""), (items[2].UnitPrice, items[2].PaymentMethod));
     }
+
+    // A period after every order on the saved pages must yield no rows from any shop's list parser,
+    // and the parsers that report further pages must not ask for more.
+    [Fact]
+    public void PeriodAfterAllOrders()
+    {
+        DateTime laterFrom = new(2026, 1, 1), laterTo = new(2026, 1, 31);
+
+        var bic = new BicCameraScrapingService().ParseOrderListHtml(Page("bic-list.html"), laterFrom, laterTo, out var bicMore);
+        Assert.Empty(bic);
+        Assert.False(bicMore);
+
+        var (d, hasNext) = new DShoppingScrapingService().ParseOrderListHtml(Page("d-list.html"), laterFrom, laterTo);
+        Assert.Empty(d);
+        Assert.False(hasNext);
+
+        Assert.Empty(new TowerRecordsScrapingService().ParseOrderListHtml(Page("tower-list.html"), laterFrom, laterTo));
+        Assert.Empty(new YahooShoppingScrapingService().ParseOrderListHtml(Page("yahoo-list.html"), laterFrom, laterTo));
+
+        var yodo = new YodobashiScrapingService().ParseOrderListHtml(Page("yodo-list.html"), laterFrom, laterTo, out var yodoMore);
+        Assert.Empty(yodo);
+        Assert.False(yodoMore);
+    }
 }
